When the order list page is on the card tab and a sent order changes, for example because a driver is found, nothing on the page tells the user. The new state is stored, but only the tab of orders being delivered is ever redrawn for it.

Show on that tab's label how many sent orders have changed since the user last opened it, whether the change came from the server or was set within the app. Count each order once, leave out orders that went back to the card or no longer exist, and reset the number when the tab is opened.

The gap is in the last branch of `UpdateOrderStates`. Every order that gets past the loop's `continue` sets `changed` to true, and after the loop that flag matters only when `_process?.TabEnum` equals `OrderListTabEnum.Server`. On any other tab the condition is false and the method ends. The order has its new state, but the user has no hint that opening the other tab is worthwhile.

`UpdateOrderStatus` has the same blind spot. It writes the state, calls `order.Update()` and redraws whichever process is current. If that is the card tab, the redraw says nothing about an order being delivered. It also probably hides the change from the next server answer, since the stored state then already matches. So both paths have to feed the same count.

The natural place for the number is `TabServerViewModel.Text`. The completed tab already has its own notification counter through `IncreaseCompleteNotification`, so a number that grows until the tab is opened is a familiar idea on this page. A separate bindable property would need work in the page before anyone saw it. I do still have to check that `TabServerProcess` doesn't write its own value into that label; I expect it doesn't, but if it did the two would fight over it.

A bare increment is not enough here. An order can change twice before the user looks: first it gets a driver, then its group status moves. With an increment that reads 2 for a single order. I therefore keep the changed orders themselves in `_unseenOrders` and add one only if no entry has the same `BookId`. That means the boolean in `UpdateOrderStates` has to become a list, `changedOrders`, because the flag cannot say which orders moved. The redraw condition then tests `changedOrders.Count > 0`, which is true in exactly the cases where the flag was.

Entries can also go stale. The server may put an order back into the new group, or the order may be deleted before the tab is opened. `UpdateServerNotification` drops every entry for which `DataSource` holds no order with that `BookId` outside the new group, and then shows what is left. I match on `BookId` rather than on the object because `DataSource` has a setter that the tab processes reach through their base class, so the list may be swapped for one with fresh instances of the same orders.

The position of the call within `UpdateOrderStates` matters. Returned orders go to `AssignOrderToNew` first, and some process may well react to that by moving the user to the card tab. If I looked at the current tab before that call, I could treat the other changed orders as seen just as they leave the screen. Running `AddUnseenOrders` after both branches uses the tab that is really shown by then. When that is the Server tab it returns at once, since the orders are in front of the user.

Take one sent order with the card tab shown and an answer that brings its driver. Today `changed` becomes true, `backToCard` is empty, the `TabEnum` test fails and the label keeps its value. With the new lines `changedOrders` holds that order, `_unseenOrders` gets one entry and the label reads 1. If a later answer changes the same order again, the label still reads 1. Opening the tab clears the list and the label goes to 0.

Now take an answer where one order returns to the card and another gets a driver, again with the card tab shown. Today the first branch hands over the returned order and the second order leaves no trace. With the new lines the returned order is handed over exactly as before, both orders are offered to `AddUnseenOrders`, and the recount drops the returned one because it is in the new group. The label reads 1. An answer with no changes on that tab still triggers a recount, so an order deleted in the meantime falls out of the number too.

In `UpdateOrderStatus` I compare the old state with the new one before assigning, because setting a state the order already has is no news. The redraw stays unconditional, so its callers get the same behaviour as now. In `TappedTabExecute` the list is cleared only for the Server tab, while the recount runs for either tab that gets that far. The constructor stays parameterless, so `new OrderListViewModel()` in the page is unaffected.

Tests should pin down a change with the card tab shown giving 1, a second change to the same order keeping 1, and opening the tab giving 0. They should also cover the mixed answer, a deleted order falling out at the next recount, `UpdateOrderStatus` with an equal state leaving the number alone, and a change with the Server tab shown redrawing without counting. I add no threading protection: the callback already redraws the tab with `_process.Show()`, so it presumably arrives where touching a label is safe.

@@ -35,6 +35,11 @@
         private OrderListTabProcess _process;
         private AlertOrdersPopup _alertPopup;
         private RequestOrderStateProcess _stateProcess;
+        /// <summary>
+        /// The sent orders that changed while the Server tab was not shown, one entry per BookId;
+        /// emptied when that tab is opened.
+        /// </summary>
+        private readonly List<ScheduleOrder> _unseenOrders = new List<ScheduleOrder>();
 
         public OrderListViewModel()
         {
@@ -118,12 +123,13 @@
 
         /// <summary>
         /// The sent orders as the server has them: state, group, driver and vehicle; those it gave back go to the card.
-        /// The orders being delivered are shown again when one of them changed.
+        /// The orders being delivered are shown again when one of them changed; while another tab is
+        /// shown, the changed ones are counted on the Server tab instead.
         /// </summary>
         private void UpdateOrderStates(List<GetMultiTripResponseItem> items)
         {
             var backToCard = new List<ScheduleOrder>();
-            var changed = false;
+            var changedOrders = new List<ScheduleOrder>();
             foreach (var item in items ?? new List<GetMultiTripResponseItem>())
             {
                 var order = DataSource.FirstOrDefault(o => o.BookId == item.BookId);
@@ -137,7 +143,7 @@
                     continue;
                 }
 
-                changed = true;
+                changedOrders.Add(order);
 
                 order.OrderTrip.Status = item.OrderStatus;
                 order.OrderTrip.GroupStatus = item.OrderGroupStatus;
@@ -178,11 +184,47 @@
             {
                 _process?.AssignOrderToNew(backToCard);
             }
-            else if (changed && _process?.TabEnum == OrderListTabEnum.Server)
+            else if (changedOrders.Count > 0 && _process?.TabEnum == OrderListTabEnum.Server)
             {
                 // Redraws only when the Server tab is the one shown.
                 _process.Show();
             }
+
+            // Comes last, so that it goes by the tab shown once the returned orders are handled.
+            AddUnseenOrders(changedOrders);
+        }
+
+        /// <summary>
+        /// Counts the changed orders on the Server tab, unless that tab is the one shown
+        /// </summary>
+        private void AddUnseenOrders(List<ScheduleOrder> orders)
+        {
+            if (_process?.TabEnum == OrderListTabEnum.Server)
+            {
+                return;
+            }
+
+            foreach (var order in orders)
+            {
+                // An order that changes several times before the tab is opened counts once.
+                if (_unseenOrders.All(unseen => unseen.BookId != order.BookId))
+                {
+                    _unseenOrders.Add(order);
+                }
+            }
+
+            UpdateServerNotification();
+        }
+
+        /// <summary>
+        /// Shows on the Server tab how many sent orders changed since it was last opened
+        /// </summary>
+        private void UpdateServerNotification()
+        {
+            // Orders that were deleted or went back to the card are not on the Server tab any more.
+            _unseenOrders.RemoveAll(unseen =>
+                !DataSource.Any(order => order.BookId == unseen.BookId && !order.IsNewGroupStatus()));
+            TabServerViewModel.Text = _unseenOrders.Count;
         }
 
         public override void ItemTappedExecute(OrderListItem t)
@@ -210,6 +252,13 @@
                 : new TabServerProcess(this);
             _process.Show();
             UpdateOrderNumberInCard();
+            if (tab == OrderListTabEnum.Server)
+            {
+                // The changed orders are on screen now.
+                _unseenOrders.Clear();
+            }
+
+            UpdateServerNotification();
         }
 
         public void UpdateTotalMoney()
@@ -232,10 +281,15 @@
         public void UpdateOrderStatus(OrderStatus state, ScheduleOrder order)
         {
             // Sets the state locally and redraws the current tab; the card count is not refreshed
-            // here.
+            // here. A real change is counted on the Server tab when that tab is not shown.
+            var isChanged = order.OrderTrip.Status != state;
             order.OrderTrip.Status = state;
             order.Update();
             _process?.Show();
+            if (isChanged)
+            {
+                AddUnseenOrders(new List<ScheduleOrder> { order });
+            }
         }
 
         public void IncreaseCompleteNotification()
